The progress window shows only a title and a bare progress bar. During long imports there is no way to tell how many items are done out of how many, what percentage that is, or roughly how long is left, because the bar alone gives no numbers. Add a small line under the bar showing the current count, the total and the percentage, and, once some progress has been made in the current stage, an estimate of the remaining time. Existing callers must keep working unchanged, and the estimate must start afresh whenever a new stage begins.

The form has two children. `lblTitle` is docked at the top and `pgbValue` fills the rest of a 400 by 60 client area. The one-argument `SetValue` adds a step and caps the value at `Maximum`. The three-argument form sets `Maximum`, the clamped value and the title. Both end with `Refresh()` so the painting happens even while the UI thread is busy. Nothing in the window turns the bar's state into text, so the user only has a rough sense of how far along things are.

The gap is that the numbers already exist in `pgbValue.Value` and `pgbValue.Maximum` but are never shown. A time estimate is missing too, and nothing records when the work started. I want a third control: a detail label docked at the bottom, refreshed from one private helper that both value-changing paths call just before `Refresh()`. One helper keeps the two paths consistent. The parameterless `SetValue()` goes through `SetValue(1)`, so it is covered as well.

For the time estimate I need a start time and a start value. A `Stopwatch` started when the form is constructed is enough for a form that is created and then driven by step calls. Callers also use the three-argument overload to begin a new phase, with a different maximum and title. If I kept one clock for the form's whole life, the estimate for a second phase would include the time spent on the first and would come out wrong. So the three-argument `SetValue` restarts the stopwatch and records `startValue` when a new stage begins.

The harder part is deciding what counts as a new stage. The caller probably also uses the three-argument form to push an absolute count on every item, with the same maximum and title each time. Restarting on every call would leave the estimate with no steps to measure and it would never appear. So I restart only in three cases: the maximum changes, the title changes, or the clamped value moves backwards. The comparison has to run before `Maximum` and `Value` are assigned, so I compute the clamped value into a local first. The assignments keep their order, `Maximum` then `Value`, so a smaller maximum still clamps the bar exactly as it does now.

The estimate itself is simple. Let done be the value minus `startValue`. If done is positive and the value is below the maximum, the remaining time is the elapsed ticks times (max minus value) divided by done. I do that multiplication in double so a long elapsed time times a large remainder cannot overflow a long. Then I convert it back with `TimeSpan.FromTicks` and show it as minutes and seconds. At or above the maximum there is nothing left to estimate, so the suffix is dropped. With done at zero or below there is no rate yet, so the line shows only the counts.

The percentage is value times 100 divided by max, computed in long so a large maximum does not overflow. A maximum of 0 would divide by zero, so it shows 0%. `Minimum` is never changed here and stays 0, so I can ignore it in the formula.

An example: the form is created and later receives `SetValue(3, 10, "导入")`. The title differs from the empty text and the maximum differs from the default 100, so the stage restarts with `startValue` 3. Today the window shows the title and a bar at 30%. With the change the detail line reads "3 / 10  30%" and has no estimate, because done is 0. Suppose six single steps follow over 12 seconds, bringing the value to 9. Done is 6 and 1 item is left, so the remaining time is 2 seconds and the line reads "9 / 10  90%  剩余 00:02". One more `SetValue(5)` caps at 10, as the existing comment describes, and the line becomes "10 / 10  100%".

Layout has to grow by one row. I give the new label a height of 20, make the client area 400 by 80, and add the label to `Controls` after the other two. WinForms docks controls in reverse order of addition, so the bottom and top labels take their edges first and the bar fills what is left. The bar therefore keeps roughly the height it has now. The label uses the same font and centred alignment as the title so the two look alike.

Other things stay the same. Nothing public is renamed or added, and the overloads keep their signatures, clamping and exceptions. A negative count still reaches `ProgressBar` and throws as before. The form is still found through `Application.OpenForms` as a single `ProcessForm`. The header comment describes the window as a title above a bar, which will no longer be the whole story, so I rewrite it to mention the detail line and when the estimate restarts. That needs `System.Diagnostics` for `Stopwatch`. `TimeSpan` I write fully qualified, matching how the file already writes `System.Math`.

A test should check that after `SetValue(3, 10, title)` the open form contains a label reading "3 / 10  30%". It should also check that stepping to the maximum gives "10 / 10  100%" with no estimate, and that a three-argument call with a new maximum drops any estimate until further steps are made. The time text depends on the clock, so the test should only check that the "剩余" suffix is present or absent, not its value.

@@ -1,10 +1,13 @@
 /*
- * A borderless, topmost progress window with a title label above a progress bar, centred on screen
- * and kept off the taskbar. The one-argument SetValue adds steps and stops at the maximum, while
- * the three-argument form replaces maximum, value and title. Both call Refresh so the change is
- * painted at once, even while the UI thread is busy.
+ * A borderless, topmost progress window with a title label above a progress bar and a detail line
+ * below it, centred on screen and kept off the taskbar. The one-argument SetValue adds steps and
+ * stops at the maximum, while the three-argument form replaces maximum, value and title. Both call
+ * Refresh so the change is painted at once, even while the UI thread is busy. The detail line shows
+ * value, maximum and percentage, plus an estimate of the time left once steps have been made since
+ * the current stage began (a new maximum or title, or a value going backwards, starts a new stage).
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,6 +21,9 @@
         private IContainer components = null;
         private Label lblTitle;
         private ProgressBar pgbValue;
+        private Label lblDetail;
+        private Stopwatch watch = Stopwatch.StartNew();
+        private int startValue = 0;
 
         public ProcessForm()
         {
@@ -40,6 +46,7 @@
             // ProgressBar throws when Value goes above Maximum, so the sum is capped: at 9 of 10,
             // a step of 5 gives 10.
             pgbValue.Value = System.Math.Min(pgbValue.Value + step, pgbValue.Maximum);
+            UpdateDetail();
             Refresh();
         }
 
@@ -48,10 +55,37 @@
         /// </summary>
         public void SetValue(int count, int max, string title)
         {
+            int value = System.Math.Min(count, max);
+            // 最大值或标题变化、或进度回退时视为新阶段，重新计时
+            if (max != pgbValue.Maximum || value < pgbValue.Value || title != lblTitle.Text)
+            {
+                watch.Restart();
+                startValue = value;
+            }
             pgbValue.Maximum = max;
-            pgbValue.Value = System.Math.Min(count, max);
+            pgbValue.Value = value;
             lblTitle.Text = title;
+            UpdateDetail();
             Refresh();
+        }
+
+        /// <summary>
+        /// 刷新进度明细：数量、百分比和剩余时间
+        /// </summary>
+        private void UpdateDetail()
+        {
+            int value = pgbValue.Value;
+            int max = pgbValue.Maximum;
+            int percent = max > 0 ? (int)((long)value * 100 / max) : 0;
+            string text = string.Format("{0} / {1}  {2}%", value, max, percent);
+            int done = value - startValue;
+            if (done > 0 && value < max)
+            {
+                double ticks = watch.Elapsed.Ticks * (double)(max - value) / done;
+                System.TimeSpan remaining = System.TimeSpan.FromTicks((long)ticks);
+                text += string.Format("  剩余 {0:D2}:{1:D2}", (int)remaining.TotalMinutes, remaining.Seconds);
+            }
+            lblDetail.Text = text;
         }
 
         protected override void Dispose(bool disposing)
@@ -67,6 +101,7 @@
         {
             this.lblTitle = new Label();
             this.pgbValue = new ProgressBar();
+            this.lblDetail = new Label();
             this.SuspendLayout();
             // 
             // lblTitle
@@ -82,11 +117,20 @@
             this.pgbValue.Dock = DockStyle.Fill;
             this.pgbValue.Name = "pgbValue";
             // 
+            // lblDetail
+            // 
+            this.lblDetail.Dock = DockStyle.Bottom;
+            this.lblDetail.Font = new Font("微软雅黑", 9F);
+            this.lblDetail.Name = "lblDetail";
+            this.lblDetail.Size = new Size(400, 20);
+            this.lblDetail.TextAlign = ContentAlignment.MiddleCenter;
+            // 
             // ProcessForm
             // 
-            this.ClientSize = new Size(400, 60);
+            this.ClientSize = new Size(400, 80);
             this.Controls.Add(this.pgbValue);
             this.Controls.Add(this.lblTitle);
+            this.Controls.Add(this.lblDetail);
             this.FormBorderStyle = FormBorderStyle.None;
             this.Name = "ProcessForm";
             this.ShowInTaskbar = false;
